A DataResult that never had an exception comes back from XML with one. ReadXml always fills Exception, so a successful operation looks failed to any code that tests that field for null. A result that did carry an exception has a related fault: when it is read and written again, its already formatted text is formatted a second time, and grows with each pass.

After reading, Exception should be null when none was written. A restored exception should be written out with the text it arrived with. The XML layout and freshly raised exceptions must be unaffected.

ReadXml reads four values in order, and the last of them goes straight into a constructor call: whatever string the Exception element holds becomes the message of a new Exception. There is no branch, so the field is non-null after every read. The comment above that line even says so. On the writing side, Exception goes through Logger.FormatException whether it is set or not, so a null exception still produces an element, and reading cannot rely on the element being missing.

That matters because null is the natural way to say that nothing was thrown. The field has no initializer, so a plain new DataResult has Success true, Number 1, an empty Message and a null Exception. The database layer sets Exception when it catches something, alongside Success and Message, so code on that side can treat a non-null value as meaningful. Code on the far side of the XML cannot, and nothing tells it so.

The second fault has the same root. A restored exception is a plain Exception whose message is text that has already been formatted. WriteXml does not know this and hands it to Logger.FormatException like any other, so the output describes the wrapper, with the earlier description buried inside as its message. Each further read and write probably adds another layer. I want to fix both together, because both come from losing track of what the element's text stands for.

The obvious shortcut is to let Success decide: build an exception only when Success is false. I reject that. Success and Exception are independent public fields, and a result can be marked as failed with a number and a message while no exception was ever assigned. Under that rule it would still gain an invented one, and a result with Success true and an exception attached would lose it. The text of the element is the better evidence.

Testing that text for emptiness is nearly enough, but it assumes something about Logger.FormatException that I have not confirmed. It may return an empty string for null, or it may return a short placeholder. Changing WriteXml to emit an empty element for null would settle the matter, yet it could alter what is stored or sent today. So I leave the written form alone and have the reader ask the formatter what it gives for a null exception, treating that text as absent too. WriteXml already makes the same call with null for every result without an exception, so this puts no new demand on the formatter.

The comparison needs some tolerance. XML parsing turns a carriage return plus line feed into a single line feed, and the string helper may trim, which I would have to check. I therefore bring both sides to the same line endings and trim them before comparing. This is only for deciding whether an exception was present; when one was, its message keeps the string exactly as the helper returned it, as it does now.

For the rewrite I need to recognise an exception that came from reading. A boolean would go stale, because Exception is a public field and anyone can assign a new one after the read. Keeping a private reference to the restored object and comparing it by identity avoids that: if the field still holds the same object, its Message is the text to write, and if it holds anything else, the formatter runs as before. A special exception subclass would also work, but it would change the runtime type that callers receive, which is plain Exception today.

Take a default result first. Suppose the formatter returns an empty string for null. Today the read produces new Exception(""), so a check of Exception against null says that something went wrong although Success is true. With the new logic the empty text counts as absent and Exception is null. If the formatter returns a placeholder such as "none" instead, today's message would be "none"; the new comparison matches it against the formatter's own answer and again yields null.

Now take a result whose exception formats to some text T. After one read, both the present and the new logic give an Exception whose Message is T. Writing that result today emits the formatter's output for an Exception with message T, which probably contains T plus a type name or similar. With the new logic the element contains T again, so a second read yields T, and any number of passes leaves it stable.

Some edges remain as they are. The original exception type, stack and inner exceptions still do not come back as objects, only as text. If someone takes the restored exception and assigns it to a different DataResult, that instance has no record of it and formats it afresh. Reading into an instance that was used before replaces both the field and the private reference, so an old exception does not survive a read that found none. The other three values and the handling of the Object element need no change.

The one compatibility point is code that dereferences Exception after a read without checking it. That works today only because the field is always filled, and it would now fail for results that had no exception. That is the difference being asked for, but uses of deserialized results still have to be checked for it. The comments that describe the old behaviour have to change with it.

Tests should pin down a default result that round-trips to a null Exception, and a result with Success false and no exception that does the same. A result with an exception should keep its text through two full passes, with the Exception element identical both times. One more should assign a new exception after reading and confirm that the output is the formatter's text for the new one, since that is the case the identity check exists for.

@@ -3,7 +3,8 @@
  * exception) and converts it to and from XML. The int constructor derives success from the code,
  * and the exception constructor marks failure. WriteXml writes the four values and then an Object
  * element holding any nested serializable payload, and ReadXml reads the values back in that same
- * order.
+ * order. A result without an exception is still without one after reading, and an exception that
+ * came from XML is written again with the text it arrived with.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         public int Number = 1;
         public string Message = "";
         public Exception Exception;
+
+        // The exception built by ReadXml, whose message is already formatted text. Exception can be
+        // replaced by anyone after reading, so WriteXml compares it with this reference.
+        private Exception restoredException;
 
         public IXmlSerializable Object;
         public object Result { get; set; }
@@ -67,12 +72,37 @@
             Success = XmlHelper.GetBoolean(reader, "Success");
             Number = XmlHelper.GetInt(reader, "Number");
             Message = XmlHelper.GetString(reader, "Message");
-            // Only the formatted text comes back, wrapped in a new Exception, so after reading
-            // Exception is never null.
-            Exception = new Exception(XmlHelper.GetString(reader, "Exception"));
+            // Only the formatted text comes back, wrapped in a new Exception. When no exception was
+            // written, Exception is null after reading.
+            restoredException = RestoreException(XmlHelper.GetString(reader, "Exception"));
+            Exception = restoredException;
             if (reader.IsStartElement("Object"))
                 reader.Skip();
             reader.ReadEndElement();
+        }
+
+        private static Exception RestoreException(string text)
+        {
+            if (IsMissingExceptionText(text))
+                return null;
+            return new Exception(text);
+        }
+
+        // WriteXml emits the Exception element even when there is no exception, so the text has to
+        // tell the two cases apart: it is either blank or whatever the logger gives for null.
+        private static bool IsMissingExceptionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            string missingText = Logger.FormatException((Exception)null);
+            return missingText != null && NormalizeText(text) == NormalizeText(missingText);
+        }
+
+        // XML parsing turns every line ending into a single line feed, so both sides of the
+        // comparison are brought to that form.
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -80,7 +110,7 @@
             XmlHelper.AppendElement(writer, "Success", Success);
             XmlHelper.AppendElement(writer, "Number", Number);
             XmlHelper.AppendElement(writer, "Message", Message);
-            XmlHelper.AppendElement(writer, "Exception", Logger.FormatException(Exception));
+            XmlHelper.AppendElement(writer, "Exception", GetExceptionText());
             // The Object element is written even when Object is null, as an empty element.
             writer.WriteStartElement("Object");
             if (Object != null)
@@ -99,6 +129,15 @@
             writer.WriteEndElement();
         }
 
+        private string GetExceptionText()
+        {
+            // The message of a restored exception is already formatted, and formatting it again
+            // would add another layer each time the result is read and written.
+            if (Exception != null && ReferenceEquals(Exception, restoredException))
+                return Exception.Message;
+            return Logger.FormatException(Exception);
+        }
+
         #endregion
     }
 }
